The enterprise contact entity repeats itself and, in places, contradicts itself. Some properties spell out a null default that others of the same type leave implicit. Facts that hold for every relation are scattered over single properties: the help navigation is described as null only when nothing was chosen, while the developer count comment says any navigation stays null unless loaded. Key properties are described as if they were the related value. State each fact once, in the place it belongs, with no redundant defaults. Property names, types, order, attributes and runtime behaviour must stay exactly as they are.

This class is a set of properties, so there is no branching to simplify. What it has instead is repetition in two forms: defaults written out where the language already supplies them, and comments that each tell part of one story about keys and navigations. Both make a reader stop and look for a difference that does not exist, and the second can lead to a wrong conclusion about the data.

The defaults come first. `ID`, `Company`, `Name`, `JobTitle` and `EmailAddress` all end in `= null`. `CustomerID` is a `Guid?` just like `ID` and has no initialiser, and the two behave the same. An auto-property of a nullable value type or a reference type starts as null anyway, so the five initialisers do nothing except suggest that the properties without one are somehow special.

A concrete case is `new EnterpriseContact()`. Today `ID` is null because the initialiser assigns null over a field that is already null, and `CustomerID` is null because nothing touched it. Without the initialisers both are null for the same reason, and so are `Company`, `Name`, `JobTitle` and `EmailAddress`. No caller can tell the two forms apart, and that includes an object initialiser such as one that sets `Name` to "Ada", which runs after construction either way.

The comments are the more useful half. The pairing by the Name plus ID convention is mentioned only on `Customer`, although `StatusID` with `Status`, `HelpID` with `Help` and `DeveloperCountID` with `DeveloperCount` follow the same pattern. The rule that a navigation stays null unless its row is loaded appears only on `DeveloperCount`, phrased as applying to the other navigations as well. Someone reading `Status` or `Help` has no reason to look there.

That split has a real cost. Take a contact whose `HelpID` is 2, read by a query that does not load the related row. `Help` is null, and the present comment on it says it is null when no help option was chosen, so a reader would conclude that the customer chose nothing. The value 2 in the key says otherwise. The property's behaviour stays as it is, but the description now gives both reasons for a null navigation and points to the key as the thing to read. With `HelpID` null, the conclusion that nothing was chosen remains correct, and the comment on the key says so.

I put the shared rules in a remarks section on the class, because they are about all the relations and not about any one of them. The other obvious choice is to repeat the full explanation on each navigation, which would make each one complete but leave four copies to keep in step, and drifting copies are the very problem here. I limit the advice about reading the key to contacts read from the database, since code that builds a new contact could assign a navigation before any key exists.

With the shared part in one place, the individual summaries can say what is particular to each property. At present the key carries the meaning and the navigation only says which key it belongs to. `DeveloperCountID` is the clearest example: it is described as the number of developers, yet it is the key of a `Meta.DeveloperCount` row, so a value of 3 there need not mean three developers. I move the meaning to the navigation and describe the key as a key. The notes on when a key is null go with `StatusID` and `HelpID`, because those are statements about the key.

Two remarks are specific and must survive. The one about `Required` on a nullable `short` explains why validation rejects a missing developer count even though the type allows null. It belongs directly above the attribute it explains, so it moves from the navigation to `DeveloperCountID`. The one about JsonEncrypt being on the key only stays with `Customer`, in the same words, because it concerns that pair and I have no reason to generalise it.

I considered going further and decided against it. Grouping the submitter's details into a type of their own, or pulling the pairs into a base class, would cut more text, but this class is an entity with navigations and a database-generated identity. Reshaping it would probably alter the mapping, and moving properties could alter the order in which they are serialised. `PublicEnterpriseContact` also derives from this class and inherits its members as they are. So every property keeps its name, type, accessors, attributes and position. I leave the interface list alone too: whether any entry is implied by another depends on declarations that would have to be checked.

The only thing anyone outside the class can notice is the wording of the documentation. Editor tooltips for the four keys and their navigations read differently, and if the XML documentation is published somewhere, that text follows. I think that is wanted, since the tooltip on `HelpID` or `DeveloperCountID` is exactly where the confusion between key and value arises.

There is little new behaviour to test, but a small test can pin what must not move. A fresh instance should have null in `ID`, `Company`, `Name`, `JobTitle` and `EmailAddress`, and the same should hold for a fresh `PublicEnterpriseContact`. Validating a contact with `DeveloperCountID` null should still report that member, while a value of 3 should satisfy the `Required` attribute. The build should also run with documentation warnings on, so that a mistyped `cref` in the new summaries shows up at once.

@@ -9,6 +9,25 @@
 /// <summary>
 /// An enterprise contact request submitted on behalf of a <see cref="Customer"/>
 /// </summary>
+/// <remarks>
+/// <para>
+/// Each relation is declared as a nullable key followed by its navigation, and the two are paired
+/// by the Name plus ID convention. The summary of the navigation says what the relation means. The
+/// summary of the key says only what is particular to the key.
+/// </para>
+/// <para>
+/// On a contact read from the database, a navigation is null in two cases:
+/// </para>
+/// <list type="bullet">
+/// <item><description>The key is null, so there is no related row.</description></item>
+/// <item><description>
+/// The key is set, but the related row was not loaded with the query.
+/// </description></item>
+/// </list>
+/// <para>
+/// To tell whether a relation is set on such a contact, read the key and not the navigation.
+/// </para>
+/// </remarks>
 public class EnterpriseContact : IEntityID,
                                  IEntityID<Guid?>,
 
@@ -23,21 +42,21 @@
     /// <inheritdoc/>
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     [JsonEncrypt]
-    public Guid? ID { get; set; } = null;
+    public Guid? ID { get; set; }
 
     /// <summary>
     /// The name of the company that the submitting contact is contacting on behalf of
     /// </summary>
-    public string Company { get; set; } = null;
+    public string Company { get; set; }
 
     /// <summary>
-    /// The <see cref="Customer"/> that this contact belongs to
+    /// The key of <see cref="Customer"/>
     /// </summary>
     [JsonEncrypt]
     public Guid? CustomerID { get; set; }
 
     /// <summary>
-    /// Navigation paired with CustomerID by the Name plus ID convention. Only the key carries
+    /// The <see cref="Customer"/> that this contact belongs to. Only the key carries
     /// JsonEncrypt, so serialising this object directly would not pass through that attribute.
     /// </summary>
     public Customer Customer { get; set; }
@@ -45,17 +64,17 @@
     /// <summary>
     /// The name of the submitting contact
     /// </summary>
-    public string Name { get; set; } = null;
+    public string Name { get; set; }
 
     /// <summary>
     /// The job title of the submitting contact
     /// </summary>
-    public string JobTitle { get; set; } = null;
+    public string JobTitle { get; set; }
 
     /// <summary>
     /// The User's E-Mail Address
     /// </summary>
-    public string EmailAddress { get; set; } = null;
+    public string EmailAddress { get; set; }
 
     /// <summary>
     /// The User's Phone Number
@@ -73,38 +92,36 @@
     public string Summary { get; set; }
 
     /// <summary>
-    /// The status of this contact request
+    /// The key of <see cref="Status"/>. It is null when no status is set.
     /// </summary>
     [JsonEncrypt]
     public short? StatusID { get; set; }
 
     /// <summary>
-    /// Navigation for StatusID. The key is nullable, so this may be null when no status is set.
+    /// The status of this contact request
     /// </summary>
     public Meta.ContactStatus Status { get; set; }
 
     /// <summary>
-    /// The <see cref="EnterpriseHelp"/> chosen by the <see cref="Customer"/>
+    /// The key of <see cref="Help"/>. It is null when no help option was chosen.
     /// </summary>
     [JsonEncrypt]
     public short? HelpID { get; set; }
 
     /// <summary>
-    /// Navigation for HelpID. It is null when no help option was chosen.
+    /// The <see cref="EnterpriseHelp"/> chosen by the <see cref="Customer"/>
     /// </summary>
     public EnterpriseHelp Help { get; set; }
 
     /// <summary>
-    /// The number of developers the <see cref="Customer"/> plans to have on his/her enterprise contract.
+    /// The key of <see cref="DeveloperCount"/>. It is a nullable short but marked Required, so
+    /// validation rejects a request without a developer count even though the type allows null.
     /// </summary>
     [Required]
     public short? DeveloperCountID { get; set; }
 
     /// <summary>
-    /// Navigation for DeveloperCountID. That key is a nullable short but marked Required, so
-    /// validation rejects a request without a developer count even though the type allows null.
-    /// Like the other navigations here, it stays null unless the related row is loaded with the
-    /// query.
+    /// The number of developers the <see cref="Customer"/> plans to have on his/her enterprise contract.
     /// </summary>
     public Meta.DeveloperCount DeveloperCount { get; set; }
 }
